The spawning routine repeats the same sequence twice: once for blueprint pieces and once for stilts. Each time it creates the object, credits it to the local player, and counts it only if an object was actually created. The stilt marker is also split: the value a stilt carries is written as a bare number in the spawn loop, while a separate check elsewhere compares against that same number. Fold the repeated spawn-and-credit steps into one place, and keep the marker's value in one place. Results, counts, crediting and the stored marker must not change.

The blueprint loop and the stilt loop in Spawn end the same way. Each looks up a prefab and calls SpawnWithData with a position, a rotation and some saved data. It then runs `p?.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), user)` and bumps a counter inside `if (p != null)`. The only differences are where the position, rotation and data come from, and which counter goes up: Spawned or Stilts. That is five nearly identical lines, twice. The crediting rule is the part most likely to change, for example if the creator record gains another field or the call signature moves. Today such a change has to be made in both copies, and nothing keeps them in step.

The second weakness is the stilt marker. IsStilt reads the marker with `GetInt(StiltKey, 0) == 1`. The stilt loop writes it with `data.Ints[StiltKey] = 1` on a ZdoData it builds inline, beside a comment explaining why. The key is a named field, but the value is a bare 1 in two separate spots. Capture, StructureScanner and the clean-stilts command all rely on IsStilt recognising exactly what Spawn writes. A mismatch here would quietly put stilts back into captured blueprints. The read and the write belong side by side.

For the spawn duplication, I want a private helper. It takes the prefab, position, rotation, saved data, the player and the platform user, calls SpawnWithData, credits the piece, and returns whether an object came back. Each loop then shrinks to a single `if (SpawnCredited(...)) { counter++; }`. I considered going further and merging the prefab lookup into the helper too. I am not doing that, because the two loops handle a missing prefab differently. The blueprint loop records the name once in MissingPrefabs, while the stilt loop skips silently. A shared lookup would need a flag or an optional list to preserve that difference, which reads worse than the two short lookups that exist now. Returning a bool rather than the GameObject keeps the callers honest: neither loop uses the object after counting it.

The helper has to keep two subtle behaviours. First, in the current line, `player.GetPlayerID()` is only evaluated when the object exists and has a Piece component, because both `?.` operators short-circuit the argument evaluation. I keep the call inside `p.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), user)` after the null return. This way an object with no Piece still does not touch the player. I also pass the Player itself rather than a precomputed player ID. Hoisting `GetPlayerID()` to the top of Spawn would throw on a null local player even for an empty blueprint or one whose prefabs are all missing, where today nothing throws. Second, the count still goes up for any created object, Piece or not, as the current `if (p != null)` does.

There is one small difference in how null is tested. The current code uses C#'s `?.` before the Unity `!=` overload. The helper uses the Unity `==` once and returns early. The two disagree only for an already destroyed object. CreateObject hands back a freshly instantiated one, so the outcome is the same.

For the marker, I add a private constant `StiltMark` next to StiltKey, holding 1, and use it in IsStilt's comparison. I also add a small private factory, `StiltData()`, placed directly after IsStilt. It builds a new ZdoData with `Ints[StiltKey] = StiltMark`. The comment about a later capture recognising stilts moves there with it, so the explanation sits next to both the read and the write. The stilt loop passes `StiltData()` straight into the helper. Each stilt still gets its own fresh ZdoData, as it does now, so no instance is shared between spawns that ZdoBridge.Apply might touch. StiltKey stays public and unchanged because other code probably reads it. The new constant and factory are private, so no caller sees them. The stored value in saved ZDOs remains 1, so worlds planted before this change are still recognised.

Here is an example blueprint. Say it has three records whose prefabs exist plus one record named "missing_beam" that does not, and the plan has two stilts with existing prefabs. Before the change: three pieces spawn and are credited, MissingPrefabs holds "missing_beam", two stilts spawn carrying Ints[StiltKey] = 1 and are credited. The Result is Spawned 3, Stilts 2. After the change, the blueprint loop still hits the missing-prefab branch for "missing_beam" untouched. The three others go through SpawnCredited, each returning true, and the stilts do the same with StiltData(). The Result is still Spawned 3, Stilts 2, with the same MissingPrefabs list and the same marker on each stilt ZDO.

A second example covers a prefab without a ZNetView. SpawnWithData returns null today and the counter stays put. Under the new lines, SpawnCredited sees null, returns false before touching the player, and the counter again stays put. A stilt whose prefab lookup fails is still skipped by the `continue` that remains in the stilt loop.

Nothing else in the file needs to change. SpawnWithData keeps its signature and its doc comment, which still describes it accurately. The Spawn summary still says every spawned piece is credited to the local player, which remains true because both loops now route through the one helper. Planting passes the blueprint, origin, yaw and stilt list exactly as before and reads back the same Result. Capture and the scanner keep calling IsStilt with a Piece, and it keeps returning false for pieces lacking a view or ZDO, since the null-conditional chain compares a null against StiltMark.

A test, probably an in-game or play-mode one given the dependence on ZNetScene and ZDOMan, should pin down several behaviours. Spawning a stilt and then calling IsStilt on its Piece returns true. A plain blueprint piece returns false. Spawned and Stilts counts match the number of created objects. A missing blueprint prefab appears once in MissingPrefabs however often it repeats. It should also check that the creator ID on every spawned Piece equals the local player's ID.

@@ -8,6 +8,8 @@
     {
         // Marks a ZDO as one of the stilts placed under a planted capsule.
         public static readonly int StiltKey = StringExtensionMethods.GetStableHashCode("vc_stilt");
+        // The value stored under StiltKey on a stilt; any other value, or none, means an ordinary piece.
+        private const int StiltMark = 1;
 
         public sealed class Result
         {
@@ -19,7 +21,16 @@
         public static bool IsStilt(Piece p)
         {
             // A piece without a view or ZDO is not a stilt.
-            return p.GetComponent<ZNetView>()?.GetZDO()?.GetInt(StiltKey, 0) == 1;
+            return p.GetComponent<ZNetView>()?.GetZDO()?.GetInt(StiltKey, 0) == StiltMark;
+        }
+
+        // Saved data for a fresh stilt. The marker lets a later capture recognise these stilts and leave them
+        // out of the blueprint.
+        private static Core.ZdoData StiltData()
+        {
+            var data = new Core.ZdoData();
+            data.Ints[StiltKey] = StiltMark;
+            return data;
         }
 
         /// <summary>
@@ -48,9 +59,7 @@
                 }
                 Vector3 pos = Core.Placement.ToWorld(rec.Position, origin, yaw).ToUnity();
                 Quaternion rot = Core.Placement.ToWorld(rec.Rotation, yaw).ToUnity();
-                GameObject p = SpawnWithData(prefab, pos, rot, rec.Data);
-                p?.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), user);
-                if (p != null)
+                if (SpawnCredited(prefab, pos, rot, rec.Data, player, user))
                 {
                     result.Spawned++;
                 }
@@ -62,18 +71,29 @@
                 {
                     continue;
                 }
-                var data = new Core.ZdoData();
-                // The marker lets a later capture recognise these stilts and leave them out of the
-                // blueprint.
-                data.Ints[StiltKey] = 1;
-                GameObject p = SpawnWithData(prefab, st.Position, st.Rotation, data);
-                p?.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), user);
-                if (p != null)
+                if (SpawnCredited(prefab, st.Position, st.Rotation, StiltData(), player, user))
                 {
                     result.Stilts++;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Spawns one piece through <see cref="SpawnWithData"/> and credits it to <paramref name="player"/>. False
+        /// when nothing was created, in which case nobody is credited.
+        /// </summary>
+        private static bool SpawnCredited(GameObject prefab, Vector3 pos, Quaternion rot, Core.ZdoData data,
+            Player player, Splatform.PlatformUserID user)
+        {
+            GameObject p = SpawnWithData(prefab, pos, rot, data);
+            if (p == null)
+            {
+                return false;
+            }
+            // Objects without a Piece component are still counted, just not credited.
+            p.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), user);
+            return true;
         }
 
         /// <summary>
